Writing a metadata level always writes its measures as well. Code that only needs the level's own description, such as its caption and level type, has no way to ask for that and gets the whole measures collection in its output.

Please let callers choose, when they create the writer, to have the measures left out, and let them ask a writer which way it was set up. A level written that way should be an empty element carrying the same attributes as today. Writers created as they are now must keep producing exactly the same output, since saved files depend on it.

The writer treats a level as two things: a handful of attributes on the element, and a child collection of measures. The attribute step ends with an unconditional return of false, and the comment there says why: false is what lets WriteContent write the Measures child collection. WriteContent then casts the object to MetaDataLevel and passes its Measures to WriteCollection without any condition. So there is exactly one shape of output, and nothing a caller does to the writer can alter it.

That is fine for saving a level in full, but it is awkward when only the description of the level matters. A caller in that position has to write everything and strip the Measures node afterwards, or empty the level's collection before writing, which means tampering with the object just to influence its output. The writer already knows where the line between the level and its measures runs, so the choice belongs here.

I want the choice to be made at construction. A constructor taking a bool, with a read-only property to report it, fixes the mode for the life of the writer. A settable property would also work, but the decision is consulted in two separate overrides, and a value that changed between them could announce a non-empty element and then write nothing into it, or the reverse. Fixing it up front rules that out. The SerializationType argument passed to both methods looks like another possible carrier, but it is shared by the serialization code generally, and what its values mean to other writers would have to be checked; a rule about measures does not belong in it.

The existing way of creating the writer has to survive. MetaDataLevel creates it with no arguments, and once I declare a constructor with a parameter the compiler no longer supplies the parameterless one. I therefore declare it explicitly and have it chain with true, meaning measures are included. That call keeps compiling and keeps its meaning. No optional parameter is involved, so the parameterless constructor also remains a real one for any code that is already compiled against it.

The attribute step then returns the negation of the setting. The documented contract of that return value is true for an empty element and false otherwise, so an element without its only child collection should report true. Returning false there while writing no content would probably still give well-formed XML, but it would contradict the contract. The existing comment explains only the false case, so it has to cover both outcomes, and so does the returns text above the method.

I also want WriteContent to check the setting itself. The base class probably skips the content step when the attribute step reports an empty element, which would make the check redundant in the normal flow. But the method is a protected override, and its own behaviour should agree with the writer's setting whatever order or condition it is called under. An early return before the cast is enough, and the summary of the method should mention it.

Take a level whose LevelType has the integer value 2 and which holds one measure. Today the LevelType attribute is written as 2, the attribute step returns false, and WriteContent writes a Measures node for the collection. With a writer created without arguments the setting is true, its negation is false, and the same steps follow. With a writer created with false, the LevelType attribute is still 2, the attribute step returns true, and WriteContent returns before it touches the collection. A level with no measures behaves the same as now under the default: WriteCollection is still called with the empty collection, and I deliberately do not treat that as a reason to omit the node.

The stored format deserves care. MetaDataLevelReader fetches the base column, caption, unique name and level type by attribute name, and none of those attributes changes in either mode. What is lost in the short form is the measures themselves, so it cannot restore a level completely, and the property's documentation should say so. Whether the reader accepts a level element with no Measures node at all still has to be checked before anyone reads such output back; the default output does not raise that question.

Tests should pin down three things. A writer created without arguments reports that measures are included and gives the same output as one created with true. A writer created with false gives an element with the same attributes and no Measures node, even when the level holds measures. And the level's Measures collection is unchanged after such a write, because avoiding any need to alter the level is a good part of the point.

@@ -3,7 +3,7 @@
 namespace Prism.Libraries.QuestionComposition.Metadata.Serialization
 {
 	/// <summary>
-	/// Summary description for MetaDataLevelWriter.
+	/// Writes the attributes of a MetaDataLevel and, unless they are left out, its measures.
 	/// </summary>
 	public class MetaDataLevelWriter : GenericWriter
 	{
@@ -16,6 +16,35 @@
 		internal const string ATTR_UNIQUENAME = "UniqueName";
 		internal const string ATTR_LEVELTYPE = "LevelType";
 		internal const string NODE_MEASURES = "Measures";
+
+		private readonly bool includeMeasures;
+
+		/// <summary>
+		/// Creates a writer that writes a level together with its measures.
+		/// </summary>
+		public MetaDataLevelWriter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that writes a level with or without its measures.
+		/// </summary>
+		/// <param name="includeMeasures">
+		/// true to write the measures of the level, false to write only its attributes.
+		/// </param>
+		public MetaDataLevelWriter(bool includeMeasures)
+		{
+			this.includeMeasures = includeMeasures;
+		}
+
+		/// <summary>
+		/// Gets whether the measures of the level are written. Output without them
+		/// cannot restore the level completely.
+		/// </summary>
+		public bool IncludeMeasures
+		{
+			get { return includeMeasures; }
+		}
 
 
 		/// <summary>
@@ -43,7 +72,8 @@
 		/// </param>
 		/// <param name="type">The serialization type.</param>
 		/// <returns>
-		/// true if the element is empty, false otherwise.
+		/// true if the element is empty, which is the case when the measures are left out,
+		/// false otherwise.
 		/// </returns>
 		protected override bool WriteStartElementAttributes(object o, SerializationContext context, SerializationType type)
 		{
@@ -55,13 +85,14 @@
 			// of the file format.
 			xtw.WriteAttributeString(ATTR_LEVELTYPE, ((int) level.LevelType).ToString());
 			
-			// Returns false so that WriteContent writes the Measures child collection.
-			return false;
+			// Without the measures nothing follows the attributes and the element is empty.
+			// Otherwise returns false so that WriteContent writes the Measures child collection.
+			return !includeMeasures;
 		}
 
 		/// <summary>
 		/// When overridden in a derived class, writes specific data for the object,
-		/// here the measures of the level.
+		/// here the measures of the level. Writes nothing when the measures are left out.
 		/// </summary>
 		/// <param name="o">The object to aerialize.</param>
 		/// <param name="context">
@@ -71,6 +102,11 @@
 		/// <param name="type">The serialization type.</param>
 		protected override void WriteContent(object o, SerializationContext context, SerializationType type)
 		{
+			if (!includeMeasures)
+			{
+				return;
+			}
+
 			// The variable holds a level despite its name; its measures go under a Measures node.
 			MetaDataLevel dimensionMetadata = (MetaDataLevel) o;			
 			WriteCollection(NODE_MEASURES, dimensionMetadata.Measures, context, type);
